The main flask always fills and drains at a constant rate. Each pour and each spray or reset moves the liquid layers and the bubble collider in a straight line from start to target, and there is no way to give either animation an ease or another shape. The flask is also assembled in code, so any such shape has to be settable from code as well as in the inspector. Please make the fill and drain motion configurable, keeping today's linear movement as the default. Whatever shape is chosen, every animation must still end exactly on its targets.

Today CheckLiquidForUpdate works out `percentage` as the elapsed time since `_flaskFillingStartTime` divided by `_currentAnimationDuration`, clamped with Mathf.Clamp01. It passes that value straight to Mathf.Lerp, both for every layer height (from `CurrentFillValue` to `TargetFillValue`) and for the bubble collider height (between 0 and `_maximumBubbleMaskHeight`). So the motion is always linear in time. The only thing that can be tuned is the length of the motion, through `_fillingAnimationTime` and `_releasingAnimationTime`.

The flask already picks a duration per kind of animation. RecalculateTargetLiquidLevel sets `_currentAnimationDuration` to the filling time on every pour, and ReleaseFlask sets it to the releasing time for a spray or reset. That pairing is the natural seam for a shape as well. I will add two serialized AnimationCurve fields, one for filling and one for releasing. Each defaults to AnimationCurve.Linear(0, 0, 1, 1), so existing behaviour stays as it is. The two places that choose the duration also store the matching curve in a private `_currentAnimationCurve`. A curve chosen when the animation starts stays fixed for that animation, just as its duration does.

In CheckLiquidForUpdate I keep `percentage` as the raw elapsed fraction and derive an eased `progress` from it. The layer lerp and both branches of the bubble collider lerp then use `progress` instead of `percentage`. The end-of-animation test `percentage != 1` keeps using the raw fraction, on purpose. Termination stays tied to wall-clock time, and a curve that flattens or dips cannot keep `_isLiquidNeedUpdate` set forever or finish a drain early. The ClearLayers call after a spray or reset therefore still happens exactly when the releasing time has passed.

I put the mapping in a small helper, EvaluateAnimationCurve, because it has to handle three cases. First, when `percentage` has reached 1 it returns exactly 1 whatever the curve says. A designer can draw a curve whose last key ends at 0.9, and without this rule the layers would stop 10% short of their targets on the final frame and never be corrected, because `_isLiquidNeedUpdate` is cleared on that same frame. Second, a null curve or one with no keys falls back to the raw fraction. Third, any other output goes through Mathf.Clamp01. Mathf.Lerp would clamp the factor anyway, but the explicit clamp states that overshoot curves are flattened, not allowed to push heights past their targets.

I considered a single shared curve, but filling and draining read very differently on screen. A pour usually wants to settle softly, while a spray reads better as a quick start that then slows. The code already keeps two durations for that reason, so two curves follow the same pattern. I also considered exposing an easing enum with hand-written formulas. AnimationCurve is already part of UnityEngine, which the file imports, it can be edited in the inspector, and it needs no new type, so it is the lighter choice.

The flask view is created in code by the kitchen setup rather than placed from a prefab. For that path the serialized fields only ever hold their initializers. To make the option reachable there, I add a public setter next to SetTimeProvider that takes both curves, following the existing SetTimeProvider and SetMaximumIngredients style. Passing null for either curve leaves that animation linear, through the helper's fallback. Because the running animation copies its curve when it starts, a call to the setter in the middle of an animation takes effect from the next pour or drain. It does not bend the motion that is already under way.

Take an example with the defaults. One unit of A is poured with `_maximumFillValue` at 1.2 and a 1 s filling time. At 0.25 s the present code gives `percentage` 0.25 and a layer height of Mathf.Lerp(0, 1.2, 0.25) = 0.3. With the default linear curve the new code evaluates the curve at 0.25 to 0.25 (up to float rounding) and produces the same 0.3. The bubble collider height likewise stays at a quarter of `_maximumBubbleMaskHeight`.

Now suppose the filling curve is set to AnimationCurve.EaseInOut(0, 0, 1, 1). That curve is 3t² − 2t³ on the unit interval, so at 0.25 s `progress` is 0.15625. The layer then stands at 0.1875 instead of 0.3, and at 0.5 s it is at 0.6 under both curves. At 1 s `percentage` is 1, the helper returns 1, and the layer lands on exactly 1.2. `_isLiquidNeedUpdate` becomes false just as it does today.

A drain works the same way with the releasing curve. In ReleaseFlask each layer targets its current height minus `_maximumFillValue`. The eased factor moves it toward that target, and the existing Mathf.Clamp of `newHeight` at a lower bound of 0 still keeps heights from going negative. The bubble collider shrinks from `_maximumBubbleMaskHeight` to zero along the same eased factor, so it stays in step with the liquid. Its offset is still half its height, so the bottom edge stays put.

Edge cases. `_currentAnimationCurve` is null before any animation has started. CheckLiquidForUpdate only runs while `_isLiquidNeedUpdate` is set, and both places that set that flag now set the curve too, so the helper's null fallback is only a safety net. A pour made while a drain is still running switches the curve back to the filling one at the same moment it restarts the timer and the targets, which is consistent with how duration already behaves. Calling DoReset on an empty flask starts no animation and so chooses no curve, which is also unchanged.

Nothing callers rely on changes. AddLiquid, DoReset, DoUpdate, DoLateUpdate, the setters and the IsFull, Progress, IsSprayed, IsReset and BtnPosition properties keep their signatures and results. With the default curves every height and collider size follows the same line as before. The new field documentation and the comment on the bubble lerp describe the curve instead of "the same fraction", so the comments stay accurate.

A test should use a fake ITimeProvider to pin four things down. With default curves, heights at fixed elapsed times match the plain linear values. With EaseInOut on filling, a single unit reaches 0.1875 of 1.2 at a quarter of the time. A curve whose last key is below 1 still ends exactly on `TargetFillValue` and clears the update flag. After a spray with a custom releasing curve, the layers are destroyed once the releasing time has elapsed, no earlier and no later.

@@ -58,6 +58,21 @@
         [SerializeField]
         private float _releasingAnimationTime = 1;
 
+        /// <summary>
+        /// Shapes the filling animation: maps the elapsed fraction (0..1) to the fraction of the way
+        /// from the start heights to the targets. The default is linear; an empty curve also falls
+        /// back to linear.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _fillingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Shapes the draining animation after a spray or reset, in the same way as the filling
+        /// curve.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _releasingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         [SerializeField]
         private float _maximumBubbleMaskHeight;
 
@@ -80,6 +95,11 @@
         /// time for drains.
         /// </summary>
         private float _currentAnimationDuration;
+        /// <summary>
+        /// Curve of the running animation, picked together with the duration: the filling curve for
+        /// pours and the releasing curve for drains.
+        /// </summary>
+        private AnimationCurve _currentAnimationCurve;
         private bool _isClicked;
         /// <summary>
         /// Set whenever an animation starts and cleared once it reaches its end, so
@@ -221,10 +241,22 @@
             _timeProvider = timeProvider;
         }
 
+        /// <summary>
+        /// Replaces the curves that shape the filling and draining animations. A null curve makes
+        /// that animation linear. The running animation keeps its curve; the new ones apply from
+        /// the next pour or drain.
+        /// </summary>
+        public void SetAnimationCurves(AnimationCurve fillingCurve, AnimationCurve releasingCurve)
+        {
+            _fillingCurve = fillingCurve;
+            _releasingCurve = releasingCurve;
+        }
+
         //___________________________________________________________________________________________________________
         private void ReleaseFlask()
         {
             _currentAnimationDuration = _releasingAnimationTime;
+            _currentAnimationCurve = _releasingCurve;
             _flaskFillingStartTime = _timeProvider.Now;
             _isLiquidNeedUpdate = true;
 
@@ -247,6 +279,7 @@
             _flaskFillingStartTime = _timeProvider.Now;
             _isLiquidNeedUpdate = true;
             _currentAnimationDuration = _fillingAnimationTime;
+            _currentAnimationCurve = _fillingCurve;
 
             // Walks from the newest layer to the oldest, so the oldest layer, which is drawn
             // behind the rest, reaches the full height. For example, 2 units of A followed by 1 of
@@ -273,6 +306,10 @@
                 Mathf.Clamp01((float)_timeProvider.Now.Subtract(_flaskFillingStartTime).TotalSeconds /
                               _currentAnimationDuration);
 
+            // The running animation's curve turns the elapsed fraction into the fraction of the way
+            // to the targets; the end check below still uses the raw elapsed fraction.
+            var progress = EvaluateAnimationCurve(percentage);
+
             for (var i = _liquidComposite.Count - 1; i >= 0; i--)
             {
                 var layer = _liquidComposite[i];
@@ -281,7 +318,7 @@
                 if (layer.LayerSprite.size.y == layer.TargetFillValue)
                     continue;
 
-                var newHeight = Mathf.Lerp(layer.CurrentFillValue, layer.TargetFillValue, percentage);
+                var newHeight = Mathf.Lerp(layer.CurrentFillValue, layer.TargetFillValue, progress);
 
                 // A lower bound of 0 keeps drained layers from taking a negative height.
                 layer.LayerSprite.size = new Vector2(layer.LayerSprite.size.x, Mathf.Clamp(newHeight, 0, newHeight));
@@ -290,10 +327,11 @@
             if (_bubleColldier.size.y != 0 || _bubleColldier.size.y != _maximumBubbleMaskHeight)
             {
                 // After a spray or reset the bubble collider shrinks from its maximum height to
-                // zero; otherwise it grows from zero to the maximum over the same fraction.
+                // zero; otherwise it grows from zero to the maximum, along the same curve as the
+                // layers.
                 _bubleColldier.size = IsSprayed || _isReset
-                    ? new Vector2(_bubleColldier.size.x, Mathf.Lerp(_maximumBubbleMaskHeight, 0f, percentage))
-                    : new Vector2(_bubleColldier.size.x, Mathf.Lerp(0f, _maximumBubbleMaskHeight, percentage));
+                    ? new Vector2(_bubleColldier.size.x, Mathf.Lerp(_maximumBubbleMaskHeight, 0f, progress))
+                    : new Vector2(_bubleColldier.size.x, Mathf.Lerp(0f, _maximumBubbleMaskHeight, progress));
 
                 // An offset of half the height keeps the collider's bottom edge at its local
                 // origin while the height changes.
@@ -312,6 +350,21 @@
                 ClearLayers();
         }
 
+        private float EvaluateAnimationCurve(float percentage)
+        {
+            // The last frame always lands exactly on the targets, whatever the curve's final key
+            // says.
+            if (percentage >= 1f)
+                return 1f;
+
+            // A missing or empty curve falls back to the linear elapsed fraction.
+            if (_currentAnimationCurve == null || _currentAnimationCurve.length == 0)
+                return percentage;
+
+            // Overshooting curves are flattened so heights never pass their targets.
+            return Mathf.Clamp01(_currentAnimationCurve.Evaluate(percentage));
+        }
+
         private void ClearLayers()
         {
             _liquidComposite.ForEach(i => Destroy(i.LayerSprite.gameObject));
